A user id or password that contains a semicolon does not survive the Oracle .NET connection string. The string is built with the raw value, so the value ends at its first semicolon. Reading the string back fills the field with only the part before it. Such credentials should be written in quotes so that they stay whole, and should read back exactly as entered. Hand-written strings with a quoted credential that holds a semicolon should load correctly too. Credentials without a semicolon, and values the user has already quoted, must produce the same string as today.

The builder puts the user id and password into the template exactly as GetValue returns them. In the name=value part of a connection string the semicolon separates entries, so a semicolon inside a value is taken as the end of that value. The parser makes the same assumption from the other side: it asks StringUtil.StringBetween for the text between "Password=" and ";", and the comment there says this is how every value is obtained. Neither side has a way to say that a semicolon belongs to the value.

Take the password ti;ger. Today the built text contains Password=ti;ger; and a driver sees the password ti followed by a stray fragment. Reading that same text back stores ti in the Password field, so the rest is lost as soon as a saved connection is opened again. With the new lines the text contains Password="ti;ger"; and reading it gives ti;ger. The user id goes through the same two steps, so it needs the same treatment.

Quoting is the right tool because it is the usual .NET convention for connection string values: wrap the value in double quotes and double any double quote inside it. Percent-encoding, or any private escape, would round-trip within this class but hand the driver a wrong password. I could also rebuild the whole string with DbConnectionStringBuilder, but that would probably alter keyword casing and the trailing semicolon, and connections that work today have no need of that. So the template stays, and QuoteCredential only touches the two values that go into it.

I want quotes only where they are needed. A value without a semicolon is returned unchanged, null included, so tiger still gives Password=tiger; and an unset password still becomes an empty slot. This matters because the provider is used by the connection dialog, the database searcher and the code generator, and strings already saved by any of them should not change shape for no reason.

Someone may already have worked around the problem by typing the quotes into the field. For "ti;ger" entered with its quotes, today's output is Password="ti;ger"; which is already correct, and quoting it a second time would make the quotes part of the password. QuoteCredential therefore leaves a value alone when its opening quote is closed by its very last character. The price is that a password that really begins and ends with quotes and holds a semicolon is taken as already quoted, but that is how the text reads today as well.

Reading is the more delicate half. ReadCredential first takes the plain result from StringUtil.StringBetween, exactly as now, and replaces it only when three things hold: the character after the marker opens a quoted value, the closing quote is followed by a semicolon or the end of the string, and the unquoted text contains a semicolon. The last condition keeps Password="abc"; loading as it does now, quotes included, and since QuoteCredential leaves that value alone it is written back the same way. An unclosed quote also falls back to the plain result.

Doubled quotes are where a simple search for the next quote would go wrong. For the password a";b the builder writes "a"";b", and the reader has to step over the doubled pair before it accepts the last quote as the closing one. FindClosingQuote does that for both directions, which keeps the builder and the reader agreed on what counts as quoted. It accepts single quotes as well, because the same convention allows them and a hand-written string may use them; the builder itself only ever writes double quotes.

The host and the service name stay as they are. They sit inside the parenthesised descriptor, where the closing character is a bracket and semicolon quoting means nothing. The comment in the parser says every value is the text between a marker and its closing character, which stops being true for the credentials, so I reword it, and the summary at the top gains a sentence about the quotes.

Tests should build and re-read a password of ti;ger and a user id with a semicolon, and check both the quoted text and the restored field. The a";b case pins the doubled quotes, and a value entered as "ti;ger" should come out of the builder unchanged. I would also assert that tiger and an empty password give the same string as before, and that Password='ti;ger' with no trailing semicolon loads as ti;ger. Whether the Oracle client in use honours these quotes still has to be checked against a real connection.

@@ -2,7 +2,8 @@
  * Builds and reads a descriptor-style connection string instead of the base name=value list. Both
  * overrides work through a fixed template with HOST, PORT, PROTOCOL and SERVICE_NAME slots, plus
  * User Id and Password. The four fields and the PORT and PROTOCOL options fill the template, and
- * DialogType returns Oracle instead of Simple.
+ * DialogType returns Oracle instead of Simple. A user id or password that holds a semicolon is
+ * written in quotes and read back without them.
  */
 using System;
 
@@ -43,8 +44,8 @@
             
             connection = connection.Replace("%HOST%", GetValue(DataKey.Database));
             connection = connection.Replace("%SERVICE_NAME%", GetValue(DataKey.Server));
-            connection = connection.Replace("%User Id%", GetValue(DataKey.UserId));
-            connection = connection.Replace("%Password%", GetValue(DataKey.Password));
+            connection = connection.Replace("%User Id%", QuoteCredential(GetValue(DataKey.UserId)));
+            connection = connection.Replace("%Password%", QuoteCredential(GetValue(DataKey.Password)));
             // With Database set to dbhost, PROTOCOL Data to TCP and PORT Data to 1521, the address
             // reads (PROTOCOL=TCP)(HOST=dbhost)(PORT=1521).
             connection = connection.Replace("%PROTOCOL%", Advanced["PROTOCOL"].Data);
@@ -53,19 +54,60 @@
             return connection;
         }
 
+        // A semicolon would end the value early, so a value that holds one goes in double quotes
+        // with its own double quotes doubled. A value that is already quoted is left alone.
+        private static string QuoteCredential(string value)
+        {
+            if (value == null || value.IndexOf(';') < 0 || FindClosingQuote(value, 0) == value.Length - 1)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         public override void ParseConnectionString(string connectionString)
         {
             // Each value is the text StringUtil.StringBetween returns between a marker and its
-            // closing character. SetValue throws on an absent key, but the constructor adds all
-            // four keys used here.
+            // closing character, except that a quoted user id or password may hold semicolons.
+            // SetValue throws on an absent key, but the constructor adds all four keys used here.
             SetValue(DataKey.Database, StringUtil.StringBetween(connectionString, "(HOST=", ")"));
             SetValue(DataKey.Server, StringUtil.StringBetween(connectionString, "(SERVICE_NAME=", ")"));
-            SetValue(DataKey.UserId, StringUtil.StringBetween(connectionString, "User Id=", ";"));
-            SetValue(DataKey.Password, StringUtil.StringBetween(connectionString, "Password=", ";"));
+            SetValue(DataKey.UserId, ReadCredential(connectionString, "User Id="));
+            SetValue(DataKey.Password, ReadCredential(connectionString, "Password="));
             // The options are assigned directly rather than through base name matching, so
             // PROTOCOL and PORT come from inside the address part of the descriptor.
             Advanced["PROTOCOL"].Data = StringUtil.StringBetween(connectionString, "(PROTOCOL=", ")");
             Advanced["PORT"].Data = StringUtil.StringBetween(connectionString, "(PORT=", ")");
+        }
+
+        // Reverses QuoteCredential. Quotes around a value without a semicolon are kept, because
+        // QuoteCredential would not put them back.
+        private static string ReadCredential(string connectionString, string marker)
+        {
+            string plain = StringUtil.StringBetween(connectionString, marker, ";");
+            int index = connectionString == null ? -1 : connectionString.IndexOf(marker, StringComparison.Ordinal);
+            int start = index + marker.Length;
+            int end = index < 0 ? -1 : FindClosingQuote(connectionString, start);
+
+            if (end < 0 || (end + 1 < connectionString.Length && connectionString[end + 1] != ';'))
+                return plain;
+
+            string quote = connectionString.Substring(start, 1);
+            string value = connectionString.Substring(start + 1, end - start - 1).Replace(quote + quote, quote);
+            return value.IndexOf(';') < 0 ? plain : value;
+        }
+
+        // Returns the index of the quote that closes the one at start, stepping over doubled
+        // quotes, or -1 when there is no quote at start or it is never closed.
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || (text[start] != '"' && text[start] != '\''))
+                return -1;
+
+            int end = text.IndexOf(text[start], start + 1);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == text[start])
+                end = text.IndexOf(text[start], end + 2);
+
+            return end;
         }
 
         public override DialogType DialogType
